The reload transfer tests repeat their whole setup and teardown. Both start the runtime, compile a user assembly under the same literal name, and end with the same three cleanup steps. The long expression that finds that assembly in the newest load context is written out twice. A test that gets one of these copies slightly wrong could leave scripts behind for later tests or inspect the wrong assembly. Each of these pieces should live in one place, so that a test body shows only its reloads and checks. What the tests check, and the order of their steps, must stay the same.

Both tests open the same way: Runtime.Start(), then ReloadFixture.Compile into Runtime.UserAssemblies under "TransferScripts", then a try block. Both close with a finally block that clears NativeHost.Roots, deletes the compiled file and calls NativeHost.Reload(). None of that is what either test is about, yet it frames each of them, and a third test would have to copy it again.

The assembly name is the more fragile part. The literal "TransferScripts" stands in four Compile calls and two lookups, six places that have to agree. The compiler checks none of them against the others, because to it they are just strings. The tests rest on the replacement having the same assembly name as the first version, and at present that rule is kept only by careful typing.

A concrete slip shows the cost. Suppose the replacement in the first test were compiled as "TransferScript". The path returned by that second Compile is discarded, and the finally block deletes only dll, the path from the first call. The replacement would then probably land in a second file that nobody removes, and the later tests would no longer start with no user scripts. With the name held in one constant and every compile going through one method, a test has no name to mistype.

The lookup is the other duplicate. The first test and HoldRoot both take ActiveAssemblyLoadContexts[^1], copy its Assemblies to an array and pick the Single one with the right name. The index matters, since it means the newest context. If one copy drifted, the two tests would register objects from different places while looking alike. I want one method that takes a type name and gives the type from the newest context.

The shape I choose is a small private nested class, UserScripts, that implements IDisposable. Its constructor starts the runtime and compiles the first source, Replace compiles another under the same name, and Dispose does the three cleanup steps. Each test wraps its body in a using statement. That keeps the bodies at their present indentation, so the assertions stay exactly where they are and are easy to compare.

The obvious alternative is to make the test class itself disposable and let xUnit call its constructor and Dispose around every test. I decide against it because the timing is subtly different. If the first compile fails today, control never enters the try block, so nothing is cleaned up and no extra reload runs. With a disposable test class, Dispose would run after such a failure with no path to delete, and would need a check for that case.

A using statement has exactly the semantics of the present code. If the UserScripts constructor throws, there is no object and Dispose is not called, just as a throwing Compile before try skips finally now. If the first NativeHost.Reload() inside the block throws, Dispose clears the roots, deletes the file and reloads, as the finally block does. The path sits in a readonly field that is always set by the time Dispose can run.

I also consider a helper that takes the test body as a delegate. It would save the same lines, but the unloading test makes me careful about closures. That test asserts that the old load context is no longer alive, and a captured local lives as long as its closure object. The WeakReference would be harmless there, but a later author could capture a type without noticing. A using block leaves locals as plain locals, and the one new local holds only a string.

The same concern shapes the lookup. HoldRoot is marked NoInlining so that its references to the user type and assembly stay out of the calling test's frame. I leave that attribute and the method in place and only change how it finds the type. It gets the type from the shared lookup, registers an instance, and returns a weak reference to the context of type.Assembly. The type comes from that very assembly, so the context is the same one as before.

With "Gone" as input, HoldRoot currently finds the assembly, calls GetType("Gone") on it, registers an instance and wraps the assembly's load context. Afterwards LoadedType("Gone") performs the same search and the same GetType call, and the rest follows from the returned type. With "Holder", the first test gets its oldType through the same method and still passes it to Activator.CreateInstance itself. That test needs the type later, so it should not go through HoldRoot, which gives back only a weak reference.

I deliberately do not fold the reloads into the helper. It would be tempting to let Replace compile and reload in one go, since the two calls follow each other in both tests. But the reload is the act under test, and hiding it would make the bodies harder to read. So neither the constructor nor Replace reloads, and the comment on the class says so. The only reload inside the helper is the last one, during disposal.

The cleanup order needs keeping too. The roots are cleared first, then the file is deleted, then the host reloads. Clearing first means the final reload has no held objects to transfer, and deleting before the reload means that it finds no user assembly from this test. Dispose keeps those three calls in that sequence, so later tests depend on the same end state as now.

The comment at the top of the file says that the finally blocks do the cleanup. That would be false once the tests have no such blocks, so it has to name the helper's disposal instead. The rest of that comment still describes each test correctly: compile one version, reload, register a root, compile a replacement, reload again and inspect.

No new test is needed, because the two existing ones pin down what matters. The first exercises the lookup and the replacement, with its final assertions on the shared a in the list and the map untouched. The second exercises HoldRoot and would fail at Assert.False(context.IsAlive) if the helper kept the old context reachable. Both still have to be run after the change, ideally together and in either order, since leftovers from one would show up in the other.

@@ -2,8 +2,8 @@
  * Runs code reloads through the native host with a user assembly compiled from source text. Each
  * test compiles one version, reloads, registers an instance from the newest assembly load context
  * as a root, compiles a replacement under the same assembly name, reloads again and inspects the
- * roots. The finally blocks clear the roots, delete the compiled file and reload once more, so
- * later tests start with no user scripts.
+ * roots. UserScripts frames each test: its disposal clears the roots, deletes the compiled file
+ * and reloads once more, so later tests start with no user scripts.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -53,17 +53,52 @@
 
     static object Field(object o, string name) => o.GetType().GetField(name).GetValue(o);
 
+    /// <summary>
+    /// The user assembly of one test, always compiled under the same name. Neither the constructor
+    /// nor Replace reloads, so the reloads under test stay in the test bodies.
+    /// </summary>
+    sealed class UserScripts : IDisposable
+    {
+        const string Name = "TransferScripts";
+
+        readonly string dll;
+
+        /// <summary>Starts the runtime and compiles the first version.</summary>
+        public UserScripts(string source)
+        {
+            Runtime.Start();
+            dll = Compile(source);
+        }
+
+        /// <summary>Compiles a replacement under the same assembly name, for the next reload.</summary>
+        public void Replace(string source) => Compile(source);
+
+        /// <summary>Gives the user type from the newest assembly load context.</summary>
+        public static Type LoadedType(string typeName) =>
+            UnityAssemblyLoadContextWrapper.ActiveAssemblyLoadContexts[^1].Assemblies.ToArray()
+                .Single(a => a.GetName().Name == Name)
+                .GetType(typeName);
+
+        /// <summary>Leaves no roots and no user scripts behind for later tests.</summary>
+        public void Dispose()
+        {
+            NativeHost.Roots.Clear();
+            File.Delete(dll);
+            NativeHost.Reload();
+        }
+
+        static string Compile(string source) => ReloadFixture.Compile(Runtime.UserAssemblies, Name, source);
+    }
+
     [Fact]
     public void ObjectsSurviveACodeReload()
     {
-        Runtime.Start();
-        var dll = ReloadFixture.Compile(Runtime.UserAssemblies, "TransferScripts", Version1);
-        try
+        using (var scripts = new UserScripts(Version1))
         {
             NativeHost.Reload();
-            var oldType = UnityAssemblyLoadContextWrapper.ActiveAssemblyLoadContexts[^1].Assemblies.ToArray().Single(a => a.GetName().Name == "TransferScripts").GetType("Holder");
+            var oldType = UserScripts.LoadedType("Holder");
             NativeHost.AddRoot(Activator.CreateInstance(oldType));
-            ReloadFixture.Compile(Runtime.UserAssemblies, "TransferScripts", Version2);
+            scripts.Replace(Version2);
 
             NativeHost.Reload();
 
@@ -85,20 +120,12 @@
             Assert.Same(a, ((System.Collections.IList)Field(holder, "list"))[0]);
             Assert.Same(a, ((System.Collections.IDictionary)Field(holder, "map"))["k"]);
         }
-        finally
-        {
-            NativeHost.Roots.Clear();
-            File.Delete(dll);
-            NativeHost.Reload();
-        }
     }
 
     [Fact]
     public void ARootOfARemovedTypeComesBackAsNoObjectAndItsContextUnloadsAKeptOneStays()
     {
-        Runtime.Start();
-        var dll = ReloadFixture.Compile(Runtime.UserAssemblies, "TransferScripts", "[System.Serializable] public class Gone { }");
-        try
+        using (var scripts = new UserScripts("[System.Serializable] public class Gone { }"))
         {
             NativeHost.Reload();
             var context = HoldRoot("Gone");
@@ -106,7 +133,7 @@
             // instance comes back.
             var kept = new Version(1, 2);
             NativeHost.AddRoot(kept);
-            ReloadFixture.Compile(Runtime.UserAssemblies, "TransferScripts", "public class Kept { }");
+            scripts.Replace("public class Kept { }");
 
             NativeHost.Reload();
 
@@ -121,20 +148,14 @@
             }
             Assert.False(context.IsAlive);
         }
-        finally
-        {
-            NativeHost.Roots.Clear();
-            File.Delete(dll);
-            NativeHost.Reload();
-        }
     }
 
     /// <summary>Holds an object of the user type as the engine does; gives a weak reference to its context.</summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     static WeakReference HoldRoot(string typeName)
     {
-        var assembly = UnityAssemblyLoadContextWrapper.ActiveAssemblyLoadContexts[^1].Assemblies.ToArray().Single(a => a.GetName().Name == "TransferScripts");
-        NativeHost.AddRoot(Activator.CreateInstance(assembly.GetType(typeName)));
-        return new WeakReference(System.Runtime.Loader.AssemblyLoadContext.GetLoadContext(assembly));
+        var type = UserScripts.LoadedType(typeName);
+        NativeHost.AddRoot(Activator.CreateInstance(type));
+        return new WeakReference(System.Runtime.Loader.AssemblyLoadContext.GetLoadContext(type.Assembly));
     }
 }
